The transfer row offers a bare "Transfer" label and a dropdown with an extra "default" entry, but nothing in the row explains what the choice does or what "default" stands for next to the named entries. Hovering over the label or the dropdown should show a short explanatory hint. Users meeting the panel for the first time should not have to guess.

The row builder assembles two table cells. The label cell's attribute list, `arg10_7`, is deliberately empty, and the comment says so. The dropdown inside the second cell gets a single attribute, the `class` string "ui inverted selection dropdown", while that cell itself gets none. Its options come from the model's transfer names plus the key -1 "default" entry that is unioned in. Both cells render with no hover text. A user sees a "default" option beside real transfer names and gets no hint about how it differs from them. That is a gap in the row's own job of presenting this choice.

The lightest fix that needs no new plumbing is a plain HTML `title` attribute on the label cell and on the dropdown. The file already builds attributes as `Tuple<string, AttributeValue<Message>>` entries with `AttributeValue<Message>.NewString`, so a second entry of the same shape fits the existing style. I considered an extra tooltip element or a help icon cell. Either would change the row from two cells to three, and other code that lays out the settings table may rely on exactly two cells. The hint text goes into one internal constant, `TransferRowHint`, so the label and the dropdown cannot drift apart. I word it neutrally, because this code only shows that "default" sits under key -1 and that the index passes through `OptionOrMinusOne`.

Today the label cell's attribute map has zero entries. After the change it has one entry, "title", holding the hint. The dropdown's attribute list goes from one entry, `class`, to two, `class` followed by `title`. The class string stays character for character the same, so the Semantic-style dropdown styling is unaffected. Nothing adaptive changes. The options map, the selection derived from `m._transferIndex_`, and `SelectionMessageFactory` stay as they are, so the message flow that other panels and the tests drive is untouched. `BuildTransferRow` keeps its signature and still returns exactly two cells in the same order, so `BuildTransferRow(Model, null)` keeps working.

I must correct the comment that says the label cell gets no attributes, because it becomes false. The constant lives in a partial class, so its name must not clash with anything in the other parts; a name this specific very probably does not. A test should pin down that the first `td` carries a `title` equal to the hint, that the dropdown still carries its original `class` value, and that it also carries the same `title`.

@@ -20,6 +20,12 @@
 namespace VolumeViewer {
   public static partial class SettingsApp {
     /// <summary>
+    /// Hover text shown on both cells of the transfer row, explaining the choice and the extra
+    /// "default" entry.
+    /// </summary>
+    internal const string TransferRowHint = "Select the transfer entry to apply; choose \"default\" to use none of the listed entries.";
+
+    /// <summary>
     /// Takes the adaptive model and returns both table cells as one adaptive list, so the row
     /// updates whenever the names or the index change.
     /// </summary>
@@ -28,13 +34,19 @@
         // Adds the key -1 "default" entry beside the real names; being adaptive, the combined map
         // updates whenever the transfer names change.
         IAdaptiveHashMap<int, string> arg10_1 = AMapModule.union<int, string>(m._transferNames_, AMapModule.ofList<int, string>(FSharpList<Tuple<int, string>>.Cons(new Tuple<int, string>(-1, "default"), FSharpList<Tuple<int, string>>.Empty)));
-        // The label cell gets no attributes.
-        FSharpList<Tuple<string, AttributeValue<Message>>> arg10_7 = FSharpList<Tuple<string, AttributeValue<Message>>>.Empty;
+        // The label cell carries only the hover hint explaining the transfer choice.
+        FSharpList<Tuple<string, AttributeValue<Message>>> arg10_7 = FSharpList<Tuple<string, AttributeValue<Message>>>.Cons(new Tuple<string, AttributeValue<Message>>("title", AttributeValue<Message>.NewString(TransferRowHint)), FSharpList<Tuple<string, AttributeValue<Message>>>.Empty);
+        // The dropdown keeps its styling class and shows the same hint on hover.
+        FSharpList<Tuple<string, AttributeValue<Message>>> dropdownAttributes = FSharpList<Tuple<string, AttributeValue<Message>>>.Cons(
+            new Tuple<string, AttributeValue<Message>>("class", AttributeValue<Message>.NewString("ui inverted selection dropdown")),
+            FSharpList<Tuple<string, AttributeValue<Message>>>.Cons(
+                new Tuple<string, AttributeValue<Message>>("title", AttributeValue<Message>.NewString(TransferRowHint)),
+                FSharpList<Tuple<string, AttributeValue<Message>>>.Empty));
             // Appends the label cell and the dropdown cell, giving exactly two cells in that
             // order; DropdownOptionFactory turns each key and name pair into one option node.
             return AListModule.append<DomNode<Message>>(
                 AListModule.single<DomNode<Message>>(new InnerNode<Message>("td", null, AttributeMap.ofSeq<Message>(arg10_7), AListModule.ofList<DomNode<Message>>(FSharpList<DomNode<Message>>.Cons(new TextNode<Message>("span", null, AttributeMap<Message>.Empty, AValModule.constant<string>("Transfer")), FSharpList<DomNode<Message>>.Empty)))),
-                AListModule.single<DomNode<Message>>(new InnerNode<Message>("td", null, AttributeMap.ofSeq<Message>(FSharpList<Tuple<string, AttributeValue<Message>>>.Empty), AListModule.ofList<DomNode<Message>>(FSharpList<DomNode<Message>>.Cons(SimplePrimitives.Incremental.dropdown<Message, int>(new SimplePrimitives.DropdownConfig(false, "transfer"), AttributeMap.ofSeq<Message>(FSharpList<Tuple<string, AttributeValue<Message>>>.Cons(new Tuple<string, AttributeValue<Message>>("class", AttributeValue<Message>.NewString("ui inverted selection dropdown")), FSharpList<Tuple<string, AttributeValue<Message>>>.Empty)), AMapModule.map<int, string, DomNode<Message>>(DropdownOptionFactory.Instance, arg10_1), AValModule.map<FSharpOption<int>, FSharpOption<int>>(OptionOrMinusOne.Instance, m._transferIndex_), SelectionMessageFactory.Instance), FSharpList<DomNode<Message>>.Empty)))));
+                AListModule.single<DomNode<Message>>(new InnerNode<Message>("td", null, AttributeMap.ofSeq<Message>(FSharpList<Tuple<string, AttributeValue<Message>>>.Empty), AListModule.ofList<DomNode<Message>>(FSharpList<DomNode<Message>>.Cons(SimplePrimitives.Incremental.dropdown<Message, int>(new SimplePrimitives.DropdownConfig(false, "transfer"), AttributeMap.ofSeq<Message>(dropdownAttributes), AMapModule.map<int, string, DomNode<Message>>(DropdownOptionFactory.Instance, arg10_1), AValModule.map<FSharpOption<int>, FSharpOption<int>>(OptionOrMinusOne.Instance, m._transferIndex_), SelectionMessageFactory.Instance), FSharpList<DomNode<Message>>.Empty)))));
     }
   }
 }
